Some tests here leave process-wide state behind when one of their own checks fails. The pause test starts a network server and disconnects it only as its last step. Any failing check in between leaves the server running into later tests. The mesh test creates a temp folder for cardata.txt and never deletes it, even when it passes. The collision helper stops the striking car only if the collision call returns normally. One failure should show up as that one failure, not spread to other tests, so each of these needs to clean up on every path.

The pause test ends with a network section. It calls Network.InitializeServer with a port from MultiplayerTests.FreePort, taps pause, and checks four things: time keeps running, the resume button shows, the restart button's Joystick opacity is 0.3, and restartlevel is disabled. Only then does it call Network.Disconnect. xUnit stops a test at the first failing Assert, so a failure in any of those checks skips the disconnect. The server then keeps running. The comment above the block says it "is disconnected again at the end", which is only true on the passing path.

A leaked server matters more than most leaked state. Network is static and process-wide, so the server is probably still up when the next test starts. The next test that pauses would see a running server and leave time running, so tests unrelated to networking fail in confusing ways. A later InitializeServer, here or in the multiplayer tests, would probably fail too. The fix is to put the server section in try/finally with Network.Disconnect in the finally. I also move the InitializeServer assertion inside the try. If the call reports an error but has partly opened a socket, the disconnect still runs. Disconnecting when nothing is connected is probably harmless.

I keep the final Assert.Empty(Host.errors) after the finally. It still checks the whole test, and it must not run before the cleanup. Every check stays as it is. Only the order of cleanup and checks changes on the failing path.

The mesh test has a similar problem around the filesystem. It makes a folder with Directory.CreateTempSubdirectory and moves the process into it so that cardata.txt lands there. It restores the working directory in a finally. It then reads the file but never deletes the folder, so every run leaves one behind in the temp directory, whether it passes or fails. Restoring the directory was already done carefully. Deleting the folder is the missing half of that same cleanup.

I consider wrapping the whole rest of the test in one outer try/finally that deletes the folder. That would re-indent fourteen unrelated lines. Nothing after the read touches the folder, because the vertex checks work on meshes in memory. The folder can go as soon as the lines are read. So I declare lines before an outer try that holds the SetCurrentDirectory call, the existing inner try/finally, and the File.ReadAllLines call. The outer finally calls Directory.Delete(folder, true). It has to be recursive, since the folder holds cardata.txt. The assertions on lines[0] and lines[2] stay where they are and run on the array after the folder is gone.

Order matters here. The inner finally puts the working directory back before the outer finally deletes the folder, so the process is never inside the folder being deleted. I move Directory.SetCurrentDirectory(folder) inside the outer try. If that call fails, the empty folder is still removed.

There are three cases. When the frame throws, the inner finally restores the directory, the outer finally deletes the folder, and the exception surfaces as before. When the game writes no cardata.txt, ReadAllLines throws FileNotFoundException as it does today, and the folder is now removed as well. When everything succeeds, the folder holding a three-line cardata.txt is removed and the checks see the same lines as before.

The third weak spot is Hit. It gives the striker a z velocity of 20, calls Host.Collide, and then sets the velocity back to zero. Its doc comment promises the striker is stopped afterwards, "so later frames start with it at rest". That promise fails if Collide throws. The mesh test's own comment admits that a frame can throw, and Collide probably runs the same game scripts. In that case the striker keeps moving at 20 along z.

This leak is narrower than the other two, since a thrown exception already fails the test. But Hit is shared by five tests here, and a surviving velocity would distort anything that still runs in that test, including cleanup code. The helper should keep its documented contract. I put the Collide call in a try and the velocity reset in its finally, and extend the doc comment to say it holds even when the collision throws.

Callers see no difference in the normal case. A 30 hit still gives 30 damage and 30 points, and a 400 hit still wrecks a car for 450. The striker is at rest afterwards in every case.

I decide against clearing the keys left pressed by the camera and pause tests, and the touch in the touch pad test, in this same pass. Host.Reset at the start of each test probably clears input, so those are not leaks in the same sense. The three spots I chose reach outside the harness, through the network layer and the filesystem, or break a helper's stated contract.

@@ -63,15 +63,18 @@
 	static Material[] Body(GameObject car) => car.transform.Find("carosery").renderer.materials;
 
 	/// <summary>
-	/// The striker moves forward only while Host.Collide runs and is stopped afterwards, so later
-	/// frames start with it at rest. The speed becomes the collision's relative velocity along z: a
-	/// 30 hit gives 30 damage and 30 points.
+	/// The striker moves forward only while Host.Collide runs and is stopped afterwards, even when
+	/// the collision throws, so later frames start with it at rest. The speed becomes the
+	/// collision's relative velocity along z: a 30 hit gives 30 damage and 30 points.
 	/// </summary>
 	static void Hit(GameObject car, GameObject by, float speed)
 	{
 		by.rigidbody.velocity = new Vector3(0, 0, 20);
-		Host.Collide(car, by, new Vector3(0, 0, speed), car.transform.position);
-		by.rigidbody.velocity = Vector3.zero;
+		try {
+			Host.Collide(car, by, new Vector3(0, 0, speed), car.transform.position);
+		} finally {
+			by.rigidbody.velocity = Vector3.zero;
+		}
 	}
 
 	[Fact]
@@ -445,15 +448,21 @@
 		((cardamage)player.GetComponent(typeof(cardamage))).extractdamage = true;
 		((cardamage)player.GetComponent(typeof(cardamage))).optionalMeshList = new MeshFilter[0];
 		// cardata.txt is written to the current directory, so the test moves into a temp folder
-		// and restores the directory in finally, even when the frame throws.
+		// and restores the directory in finally, even when the frame throws. The folder is deleted
+		// once the file is read, or when the frame or the read fails, so no run leaves it behind.
 		string folder = Directory.CreateTempSubdirectory().FullName, working = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(folder);
+		string[] lines;
 		try {
-			Host.Frame();
+			Directory.SetCurrentDirectory(folder);
+			try {
+				Host.Frame();
+			} finally {
+				Directory.SetCurrentDirectory(working);
+			}
+			lines = File.ReadAllLines(Path.Combine(folder, "cardata.txt"));
 		} finally {
-			Directory.SetCurrentDirectory(working);
+			Directory.Delete(folder, true);
 		}
-		string[] lines = File.ReadAllLines(Path.Combine(folder, "cardata.txt"));
 		Assert.Equal("var range = new Array(new Array(0,1));", lines[0]);
 		Assert.StartsWith("var crashedmesh = new Array(Vector3(0.9, 0.0, ", lines[2]);
 		Assert.Equal(3, lines[2].Split("Vector3(").Length - 1);
@@ -503,14 +512,18 @@
 		Host.Tap("/pause/resume");
 
 		// While a network server is running, pausing leaves time running and dims and disables
-		// restart. The server is disconnected again at the end.
-		Assert.Equal(NetworkConnectionError.NoError, Network.InitializeServer(3, MultiplayerTests.FreePort(), false));
-		Host.Tap("/controls/pause");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains("[/pause/resume]", Host.Describe());
-		Assert.Equal(0.3f, Host.Find("/pause/restart").GetComponent<Joystick>().opacity);
-		Assert.False(Host.Find("/pause/restart").GetComponent<restartlevel>().enabled);
-		Network.Disconnect();
+		// restart. The server is disconnected in finally, so a failing check here cannot leave it
+		// running into later tests.
+		try {
+			Assert.Equal(NetworkConnectionError.NoError, Network.InitializeServer(3, MultiplayerTests.FreePort(), false));
+			Host.Tap("/controls/pause");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("[/pause/resume]", Host.Describe());
+			Assert.Equal(0.3f, Host.Find("/pause/restart").GetComponent<Joystick>().opacity);
+			Assert.False(Host.Find("/pause/restart").GetComponent<restartlevel>().enabled);
+		} finally {
+			Network.Disconnect();
+		}
 		Assert.Empty(Host.errors);
 	}
 
